Every property of this upload-file entity repeats its own name as a hand-typed string in its mapping attribute, and so does the class itself. The two copies are kept in step only by care. A typo, or a rename that misses the string, would silently break the mapping and nothing would warn about it. I'd like the mapped names taken from the members themselves, so the compiler checks them. The names each attribute carries today must stay exactly the same, and so must the serialization contract and the property list.

Every public property here has the same pair of attributes: `[DataMember]`, then `[CustomAttribute("X")]` where X is a string literal. In every case X is exactly the property's name, down to the odd casing of `Filepath` and `Targetentity`. The class header does the same with `[CustomAttribute("UploadFileDetails", "UploadFileDetails")]`, whose two arguments are both the class name. So there are 22 property-level strings plus two class-level strings that only restate identifiers already in the code. Nothing ties them together except the discipline of whoever last edited the file.

That is a real weakness. `CustomAttribute` is probably read by reflection somewhere to map these members onto a stored or transported shape. If a member is renamed and its string isn't, or a string picks up a typo such as "Proccessed", it still compiles and fails only at run time, far from the cause. The strings exist only to echo the member names, so the natural fix is to make the compiler produce them.

`nameof` does exactly that. `nameof(InsertDate)` is a compile-time constant string, "InsertDate", so it is valid as an attribute argument. Attributes on a member are resolved in the scope of the containing class, so each property's simple name works without qualification. The class-level attribute can use `nameof(UploadFileDetails)` for both arguments. The file otherwise targets a framework with Newtonsoft.Json and `System.Runtime.Serialization`, and the toolchain probably supports C# 6 or later. That still has to be confirmed for the project, but nothing here suggests an older compiler.

The values do not change. Today the `InsertDate` property carries a `CustomAttribute` whose argument is "InsertDate". Afterwards it is still "InsertDate", now produced by `nameof(InsertDate)`. The same holds for the awkward ones: `Targetentity` still yields "Targetentity", not some corrected spelling, because `nameof` returns the identifier exactly as declared. Whatever reads the attribute sees byte-for-byte the same strings, so no stored data or consumer is affected.

The difference shows on a rename. Say someone renames `Targetentity` to `TargetEntity` by hand. Today the attribute keeps saying "Targetentity" and the mismatch is silent. With `nameof(Targetentity)` the build fails until the argument is fixed, which forces a decision at the right moment. If the rename is done with a refactoring tool, the argument follows and becomes "TargetEntity". That changes the mapped name on purpose, so whoever renames a member must know the mapping moves with it. I think that trade is right, because every existing entry shows the mapped name is meant to be the member name.

I deliberately leave `[DataContract(Name = "UploadFileDetails", Namespace = ...)]` as a literal. That name is part of the data-contract wire identity together with the namespace. I'd rather it stayed explicit and did not drift silently if the class were ever renamed. The `DataMember` attributes take no names, so there is nothing there to deduplicate.

I also considered a broader restructuring, such as dropping `CustomAttribute` and deriving the names by reflection in whatever reads them. That would touch code outside this class and change how the attribute is consumed, which is more than this cleanup should do. Collapsing `DataMember` and `CustomAttribute` into one attribute would have the same problem. `nameof` keeps every attribute, its position and its argument value, and removes only the hand-typed duplicate.

The change covers every string argument in the file that echoes a member name. That is the two arguments on the class line and the `CustomAttribute` on all 22 properties, from `IntegrationName` through `FilterCondition`. That includes the properties that carry doc comments, `InsertDate`, `ReprocessFileDetailID` and `IgnoreUniqueFileCriteria`. Those comments describe defaults and value ranges, not the attribute text, so they stay accurate and untouched. I leave the inconsistent blank lines between properties alone, since reformatting is not part of this purpose. The empty constructor and its comment also stay as they are.

Edge cases are few. `nameof` on a property gives just the simple name, never a qualified path, so nothing gains a "UploadFileDetails." prefix. No property shares its name with a type or member that `nameof` could resolve to instead within this class. If one did, the result would still be the identifier text, which is all `nameof` ever returns. No caller passes these strings in, so no call site can break.

A test should pin the attribute values rather than the mechanism. It would read each property's `CustomAttributeData` by reflection and assert that the single constructor argument equals an expected literal list. The entries would include "Filepath", "Targetentity", "ReprocessFileDetailID" and so on. The test would also check that the class-level attribute's two arguments are both "UploadFileDetails". Because the list uses literals, an accidental rename through a refactoring tool would fail the test and make the contract change visible in review.

@@ -13,7 +13,7 @@
 {
     [JsonObject(MemberSerialization.OptOut)]
     [DataContract(Name = "UploadFileDetails", Namespace = "http://www.vendor.example")]
-    [CustomAttribute("UploadFileDetails", "UploadFileDetails")]
+    [CustomAttribute(nameof(UploadFileDetails), nameof(UploadFileDetails))]
     public class UploadFileDetails : BaseEntity
     {
         /// <summary>
@@ -25,91 +25,91 @@
         }
 
         [DataMember]
-        [CustomAttribute("IntegrationName")]
+        [CustomAttribute(nameof(IntegrationName))]
         public string IntegrationName { get; set; }
 
         [DataMember]
-        [CustomAttribute("Filepath")]
+        [CustomAttribute(nameof(Filepath))]
         public string Filepath { get; set; }
         [DataMember]
-        [CustomAttribute("UploadStatus")]
+        [CustomAttribute(nameof(UploadStatus))]
         public string UploadStatus { get; set; }
 
         [DataMember]
-        [CustomAttribute("Targetentity")]
+        [CustomAttribute(nameof(Targetentity))]
         public string Targetentity { get; set; }
 
         [DataMember]
-        [CustomAttribute("TotalRecords")]
+        [CustomAttribute(nameof(TotalRecords))]
         public int TotalRecords { get; set; }
 
         [DataMember]
-        [CustomAttribute("InsertedCount")]
+        [CustomAttribute(nameof(InsertedCount))]
         public int InsertedCount { get; set; }
 
         [DataMember]
-        [CustomAttribute("UpdatedCount")]
+        [CustomAttribute(nameof(UpdatedCount))]
         public int UpdatedCount { get; set; }
 
         [DataMember]
-        [CustomAttribute("ErrorRecords")]
+        [CustomAttribute(nameof(ErrorRecords))]
         public int ErrorRecords { get; set; }
 
         [DataMember]
-        [CustomAttribute("WarningRecords")]
+        [CustomAttribute(nameof(WarningRecords))]
         public int WarningRecords { get; set; }
 
 
         [DataMember]
-        [CustomAttribute("ProcessedRecords")]
+        [CustomAttribute(nameof(ProcessedRecords))]
         public int ProcessedRecords { get; set; }
 
         [DataMember]
-        [CustomAttribute("InsertBy")]
+        [CustomAttribute(nameof(InsertBy))]
         public string InsertBy { get; set; }
         /// <summary>
         /// InsertDate, ProcessStartTime and ProcessEndTime are non-nullable, so a missing time
         /// cannot be stored as null and shows up as DateTime.MinValue.
         /// </summary>
         [DataMember]
-        [CustomAttribute("InsertDate")]
+        [CustomAttribute(nameof(InsertDate))]
         public DateTime InsertDate { get; set; }
         [DataMember]
-        [CustomAttribute("IntegrationType")]
+        [CustomAttribute(nameof(IntegrationType))]
         public string IntegrationType { get; set; }
         [DataMember]
-        [CustomAttribute("ProcessStartTime")]
+        [CustomAttribute(nameof(ProcessStartTime))]
         public DateTime ProcessStartTime { get; set; }
         [DataMember]
-        [CustomAttribute("ProcessEndTime")]
+        [CustomAttribute(nameof(ProcessEndTime))]
         public DateTime ProcessEndTime { get; set; }
         /// <summary>
         /// ReprocessFileDetailID and OrigFileDetailID read 0 when no link is set, the int default.
         /// </summary>
         [DataMember]
-        [CustomAttribute("ReprocessFileDetailID")]
+        [CustomAttribute(nameof(ReprocessFileDetailID))]
         public int ReprocessFileDetailID { get; set; }
         [DataMember]
-        [CustomAttribute("OrigFileDetailID")]
+        [CustomAttribute(nameof(OrigFileDetailID))]
         public int OrigFileDetailID { get; set; }
         /// <summary>
         /// IgnoreUniqueFileCriteria is an int rather than a bool, so any integer can be stored
         /// here.
         /// </summary>
         [DataMember]
-        [CustomAttribute("IgnoreUniqueFileCriteria")]
+        [CustomAttribute(nameof(IgnoreUniqueFileCriteria))]
         public int IgnoreUniqueFileCriteria { get; set; }
         [DataMember]
-        [CustomAttribute("AdditionalInfo")]
+        [CustomAttribute(nameof(AdditionalInfo))]
         public string AdditionalInfo { get; set; }
         [DataMember]
-        [CustomAttribute("ErrorDescription")]
+        [CustomAttribute(nameof(ErrorDescription))]
         public string ErrorDescription { get; set; }
         [DataMember]
-        [CustomAttribute("ExcludedRecords")]
+        [CustomAttribute(nameof(ExcludedRecords))]
         public int ExcludedRecords { get; set; }
         [DataMember]
-        [CustomAttribute("FilterCondition")]
+        [CustomAttribute(nameof(FilterCondition))]
         public string FilterCondition { get; set; }
     }
 }
